The alert popup's label handling is written twice over. Opening by alert type has one branch that unpacks the four localized strings of the matching entry and another that passes four nulls. The inner show routine then takes those four strings as separate parameters and sets each label on its own line. Adding a fifth label, or changing how a missing entry is handled, means touching several places that must stay in step. I want each label filled in one place, with the same results as today: the matching entry's texts, or null for every label when no entry matches.

Today the public `Show(AlertType, AlertEvent)` looks up the entry with `GetAlerData` and then branches. When an entry is found, it calls the private `Show` with `thisEvent` and four arguments of the form `thisData.xxxString.GetLanguage()`. When none is found, it calls the same overload with `thisEvent, null, null, null, null`. The private overload takes four `Cyvotor_Language` parameters, opens the popup, stores the callback, and makes four `Cyvotor_MultiLanguageTools.SetLanguage` calls, one per `Text`. Each label is therefore named in three places: the branch that reads it, the parameter list and the setter call. The null case is a separate hand-written row of four nulls.

The duplication is in how each label is resolved. Every label follows the same rule: if there is data, take the field's `GetLanguage()`, otherwise use null. I can state that rule once. The private `Show` will take the `AlertData` itself, which may be null, instead of four pre-resolved languages. A small static helper will take the target `Text`, the data and a selector for the field, and apply the rule. The public `Show` then becomes a single call, `Show(thisEvent, GetAlerData(showType))`, and the if/else goes away.

I also considered keeping the four-parameter overload and adding a helper that turns a nullable `AlertData` into four languages. That keeps the long parameter list and only moves the branch somewhere else. Passing the data through removes both the list and the branch. Because the private overload is private, only this class calls it, so changing its signature affects nothing outside. The public `Show(AlertType, AlertEvent)` keeps its signature. The pause screen calls it with `QuitGame` and `HomeButtonEvent`, the store calls it with `NoCoin` and `ShowCoinStroeUI`, and both keep working as before. `DoEvent`, `CancelButton` and the fields wired up from the scene setup are untouched.

For the selector I use `System.Func<AlertData, Cyvotor_MultiLanguage>` with lambdas such as `d => d.infoString`. That is plain standard library, and it keeps the helper independent of which field it fills. The helper starts with a null `Cyvotor_Language`, replaces it with `pick(data).GetLanguage()` only when `data` is not null, and hands the result to `SetLanguage`. `SetLanguage` already receives nulls today in the no-entry case, so passing null is nothing new for it.

One ordering detail changes. Today the four `GetLanguage()` calls run while the arguments are being evaluated, so they happen before `Open()`. Afterwards each one runs inside the helper, after `Open()` and after `alertEvent` is stored. `GetLanguage` probably only reads the current language setting, so this should make no visible difference. The existing comment says the popup opens before the callback and labels are set, and that stays true. The one case where the timing shows is an entry whose field was nulled out, which would throw. Today that throws before the popup opens; afterwards it throws after. The fields default to new instances, so I accept this.

Take `QuitGame` with the scene's data. `GetAlerData` returns the first entry, whose info reads "Quit this level?" and prompt reads "You will lose a life.". Today those texts are resolved and passed in as separate arguments. Afterwards the entry itself is passed, and the helper resolves `infoString` and `promptString` from it, so `infoText` and `promptText` receive the same languages. If an `AlertType` had no entry in `alertDatas`, `GetAlerData` returns null. Today the popup opens and `SetLanguage` gets null four times; afterwards the helper sees null data and passes null four times. The outcome is the same.

The comment about the missing-entry case moves to the single call, reworded so it still says that the popup opens and all four texts become null. The parameter docs of the private overload shrink to describe the one data parameter and its null meaning. The header comment's description of the four labels and the first matching entry stays accurate, so it needs no change.

A test should check both paths. With a configured type, all four labels get the entry's languages and `DoEvent` invokes the passed callback. With an empty `alertDatas`, the popup still opens and every label receives null. It should also confirm that a second `Show` replaces the stored callback.

@@ -93,22 +93,8 @@
     public void Show(AlertType showType, AlertEvent thisEvent)
     {
         //どんなウィンドウを見つける
-        AlertData thisData = GetAlerData(showType);
-
-        // An alert type with no entry still opens the popup, but null is passed for all four
-        // texts.
-        if (thisData != null)
-        {
-            Show(thisEvent, 
-                thisData.infoString.GetLanguage(), 
-                thisData.promptString.GetLanguage(), 
-                thisData.doString.GetLanguage(), 
-                thisData.cancelString.GetLanguage());
-        }
-        else
-        {
-            Show(thisEvent, null, null, null, null);
-        }
+        // An alert type with no entry still opens the popup, and all four texts are set to null.
+        Show(thisEvent, GetAlerData(showType));
 
     }
 
@@ -116,11 +102,8 @@
     /// アラートウィンドウを表示
     /// </summary>
     /// <param name="thisEvent">ポジティブケースのイベント</param>
-    /// <param name="infoString">説明文</param>
-    /// <param name="promptString">プロンプト文</param>
-    /// <param name="doString">実行ボタン名</param>
-    /// <param name="cancelString">キャンセルボタン名</param>
-    private void Show(AlertEvent thisEvent, Cyvotor_Language infoString, Cyvotor_Language promptString, Cyvotor_Language doString, Cyvotor_Language cancelString)
+    /// <param name="thisData">テキストのデータ (null なら全部 null)</param>
+    private void Show(AlertEvent thisEvent, AlertData thisData)
     {
         // The popup opens first, before the callback and labels are set for this call.
         GetComponent<Ricimi.Popup>().Open();
@@ -129,10 +112,10 @@
         alertEvent = thisEvent;
 
         //データ更新
-        Cyvotor_MultiLanguageTools.SetLanguage(this.infoText, infoString);
-        Cyvotor_MultiLanguageTools.SetLanguage(this.promptText, promptString);
-        Cyvotor_MultiLanguageTools.SetLanguage(this.doText, doString);
-        Cyvotor_MultiLanguageTools.SetLanguage(this.cancelText, cancelString);
+        SetAlertText(this.infoText, thisData, d => d.infoString);
+        SetAlertText(this.promptText, thisData, d => d.promptString);
+        SetAlertText(this.doText, thisData, d => d.doString);
+        SetAlertText(this.cancelText, thisData, d => d.cancelString);
     }
 
     /// <summary>
@@ -172,5 +155,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets one label from the picked field of the data, or to null when there is no data.
+    /// </summary>
+    private static void SetAlertText(Text target, AlertData data, System.Func<AlertData, Cyvotor_MultiLanguage> pick)
+    {
+        Cyvotor_Language language = null;
+        if (data != null) language = pick(data).GetLanguage();
+        Cyvotor_MultiLanguageTools.SetLanguage(target, language);
+    }
+
     #endregion
 }
